When a sync is cancelled, the result dialog and the stored history show only the generic cancelled message. The outcome of tasks that had already finished successfully is thrown away. The user should also see what was completed before the cancel, so they know what was already applied.

In OnSyncFinished the whole results block sits behind a check that the state is not SyncRunningState.Cancelling. In the else branch, successMessageResultBuilder only gets MCOEStringResources.SyncCanceledMessage, and the results list is ignored. That text feeds the result dialog and the SyncResultHolder written to preferences, so the history dialog shows the same thing. A user who cancels halfway sees "cancelled" and nothing about the tasks that already ran through.

I want the cancelled branch to report the successful results as well. I will append them the same way the normal branch does: a blank line, then the distinct success messages joined by newlines. I leave failures out on purpose. During a cancel, failed results are most likely caused by the cancellation itself. Listing them would look like real errors. Treating them as errors would also set hasErrors, which turns the icon to Error and offers the Support button for a cancel the user chose. So hasErrors stays false and errorsResultBuilder stays null here, as today. I could drop the Cancelling check and reuse the whole normal block, but that would replace the cancelled headline with the completed or completed-with-errors text. It would also bring back the error handling I want to avoid.

results may be null in this path. The success query therefore uses a null-conditional and falls back to adding nothing, and null results still give only the cancelled message. The comment above the branch says results are ignored in the Cancelling state. That becomes false, so it has to be rewritten. A test should pin down three cases. Cancelling with [success "A", success "A", failure "X"] gives the cancelled message, a blank line and a single "A", with no error text. Cancelling with only failures gives just the cancelled message. Cancelling with null results gives the same.

For example, today Cancelling with [success "A", failure "X"] gives SyncCanceledMessage alone. With the new branch it gives SyncCanceledMessage, "\n\n", then "A", with a Success icon and no error section. Non-cancelling states are untouched. The stored JSON keeps its shape; only the text inside SuccessResultMessage grows.

@@ -179,8 +179,8 @@
             StringBuilder errorsResultBuilder = null;
             bool hasErrors = false;
 
-            // In the Cancelling state the results are ignored and only the cancelled message is
-            // shown.
+            // In the Cancelling state only the cancelled message and the successful results are
+            // shown; failures are skipped since they are most likely caused by the cancel itself.
             if (syncState != SyncRunningState.Cancelling)
             {
                 if (results != null)
@@ -210,6 +210,17 @@
             else
             {
                 successMessageResultBuilder.Append(MCOEStringResources.SyncCanceledMessage);
+
+                // Tasks that finished before the cancel still report their outcome, so the user
+                // knows what was already applied. hasErrors stays false, as before.
+                var completedMessages = results?.Where(result => result.IsSuccess)
+                                               .Select(item => item.Message)
+                                               .Distinct()
+                                               .ToList();
+                if (completedMessages?.Any() == true)
+                {
+                    successMessageResultBuilder.AppendFormat("\n\n{0}", string.Join("\n", completedMessages));
+                }
             }
 
             // Snapshot of this run for the history dialog, stamped with local time in
